The flow layout settings accept any float as a spacing. A NaN or infinite value goes in silently and later turns node positions into NaN or infinity, and a negative node or lane distance reverses the gap it should create. Either way the diagram comes out wrong and nothing points to the bad setting. Such values should be refused on assignment with an argument-out-of-range error that names the setting, and the previous value should stay in place. Zero must remain valid for every setting, and negative level and group offsets must keep working as they do now.

The six spacing properties here, LaneDistance, LevelOffset, HorizontalGroupOffset, VerticalGroupOffset, HorizontalNodeDistance and VerticalNodeDistance, all have the same one-line setter: whatever float arrives goes into the backing field. The getter returns it untouched. So this class is where a bad spacing enters the layout, and nothing here tells a usable number from one that cannot describe a gap.

The harm shows up only in the arithmetic that reads the values. The layout adds HorizontalGroupOffset to the right edge of the occupied area to place the next group, and it negates the two node distances to get its steps, with dy taken from -HorizontalNodeDistance and dx from -VerticalNodeDistance. A NaN in a sum like that makes the result NaN, and any position derived from it is lost too.

Negative distances fail in a different way. A HorizontalNodeDistance of 4 gives a dy of -4, while a value of -4 gives a dy of 4, so the step goes the opposite way and the nodes probably land on each other instead of apart. LaneDistance is documented as how far from the right or left border of a node flowchart links pass. "How far" has no sensible negative reading, so I treat it like the node distances.

The three offsets are not the same kind of quantity. An offset is a signed shift added to a coordinate, and a negative one has a clear meaning: the next group or level starts a little before the previous one ends. Somebody may rely on that to pack groups tightly, and the result is well defined today. Refusing it would break a working use, so for offsets I only insist on a finite number and leave the sign alone.

That gives two rules, and the second contains the first. CheckOffset rejects NaN and both infinities. CheckDistance calls CheckOffset and then rejects anything below zero. The order matters for the text more than for the outcome: negative infinity passed to a distance is reported as not finite, which describes it better than saying it is negative. Each setter calls its check before it touches the field.

NaN needs its own test because comparisons do not catch it. A lone "value < 0" is false for NaN, so a check written that way would let through the worst input of all. That is why the finite test uses float.IsNaN and float.IsInfinity explicitly and why the distance rule does not stand alone. Zero passes both rules, and so does negative zero, since it is not less than zero.

Clamping is the obvious alternative: turn a negative distance into zero and a NaN into some default. I decide against it because it swaps one silent surprise for another. A user who types -4 by mistake would get nodes touching and still no hint about the cause. There is also no natural substitute for an infinite offset, and any number I picked would be an invention of this class. An exception at the assignment points straight at the culprit.

Checking where the values are consumed is the other option. It would scatter the same test over every sum that uses a spacing, and by then the name of the offending setting is harder to report. Doing it in the setters covers every present and future reader at once. The check functions can stay private and static, because they need only the property name and the value.

Take two inputs. Assigning float.NaN to HorizontalGroupOffset is stored today, and with an occupied area ending at 100 the next group starts at 100 + NaN, which is NaN. With the check, the setter throws ArgumentOutOfRangeException with the text "HorizontalGroupOffset must be a finite number." Assigning -4 to VerticalNodeDistance is stored today and turns dx into 4. With the check it throws with "VerticalNodeDistance must not be negative." Assigning -10 to VerticalGroupOffset is stored both before and after.

All six setters would otherwise report the same parameter name, "value", which says little when one method fills several settings in a row. I pass the property name to the exception instead, together with the rejected number, and repeat the name in the message. The exception type lives in System, so that namespace has to be imported alongside the collection ones. No signature changes, so existing assignments still compile.

What does change for callers is when they hear about a bad number. The diagram-side layout copies its own settings into this object, so a negative node distance there now surfaces as an exception at that copy and no longer as a strange drawing. It assigns its lane distance only in one branch of a condition. If its field uses a negative or NaN marker for "not set", that branch should never see the marker, and this still has to be checked.

Tests should pin the boundary of each rule. For the three distances, zero and 4 are kept, while -4, NaN and both infinities throw with the matching property name. For the three offsets, -10 and zero are kept, while NaN and both infinities throw. One more case should assign a valid number, try an invalid one, and confirm that the getter still returns the valid number. Very large finite values stay accepted, because I see no limit here that would be anything but arbitrary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obvebex.MindFusion.Graphs;
 using System.Collections;
@@ -62,7 +63,11 @@
 		public float LaneDistance
 		{
 			get { return _laneDistance; }
-			set { _laneDistance = value; }
+			set
+			{
+				CheckDistance("LaneDistance", value);
+				_laneDistance = value;
+			}
 		}		
 
 		public FlowLayoutRules FlowLayoutRules
@@ -80,31 +85,81 @@
         public float LevelOffset
         {
             get { return _levelOffset; }
-            set { _levelOffset = value; }
+            set
+            {
+                CheckOffset("LevelOffset", value);
+                _levelOffset = value;
+            }
         }
 
         public float HorizontalGroupOffset
         {
             get { return _horizontalGroupOffset; }
-            set { _horizontalGroupOffset = value; }
+            set
+            {
+                CheckOffset("HorizontalGroupOffset", value);
+                _horizontalGroupOffset = value;
+            }
         }
 
         public float VerticalGroupOffset
         {
             get { return _verticalGroupOffset; }
-            set { _verticalGroupOffset = value; }
+            set
+            {
+                CheckOffset("VerticalGroupOffset", value);
+                _verticalGroupOffset = value;
+            }
         }
 
         public float HorizontalNodeDistance
         {
             get { return _hrzntlNodeDstnce; }
-            set { _hrzntlNodeDstnce = value; }
+            set
+            {
+                CheckDistance("HorizontalNodeDistance", value);
+                _hrzntlNodeDstnce = value;
+            }
         }
 
         public float VerticalNodeDistance
         {
             get { return _vrtcllNodeDstnce; }
-            set { _vrtcllNodeDstnce = value; }
+            set
+            {
+                CheckDistance("VerticalNodeDistance", value);
+                _vrtcllNodeDstnce = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified offset is not a finite number.
+        /// Negative offsets are allowed; they shift a group or a level back
+        /// over the preceding one.
+        /// </summary>
+        private static void CheckOffset(string name, float value)
+        {
+            // NaN needs an explicit test, because every comparison with it is false.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified distance is not a finite number
+        /// or is negative. Zero is a valid distance.
+        /// </summary>
+        private static void CheckDistance(string name, float value)
+        {
+            CheckOffset(name, value);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not be negative.");
+            }
         }
     }
 }
